Adding or updating devices always sends the whole list in one request, so a tenant with very many devices produces one very large body that a server or proxy may refuse. Let the owner of the service set an upper limit on devices per request, with larger lists sent as several consecutive requests. Sending should stop at the first failure, leaving earlier requests applied. Without a limit, nothing changes.

AddOrUpdateDevices creates one POST request, passes the complete devices list to AddJsonBody, executes the request and hands the response to CheckError. The size of the body therefore grows with the list, and nothing here bounds it. Each entry is a whole PatchDevice, so a large import is where a request size limit or a timeout would probably be hit first. A caller can slice the list before calling, but then every caller has to repeat that loop and know the right limit.

I want the limit to be a setting on the service, not an extra argument. Callers probably work through IDeviceService, because the program registers DeviceService for that interface with container.Register<IDeviceService, DeviceService>(). A settable property, MaxDevicesPerRequest, leaves that registration and the signature of AddOrUpdateDevices as they are, and code that only knows the interface benefits once the limit is set. I avoid a constructor parameter because the container would then have to supply an int. The property exists only on the concrete class, so whoever configures the service has to set it there. Whether the container hands out the same instance each time still has to be checked by anyone who sets the limit on a resolved object.

The default value of an int property is 0, and I treat 0 or less as no limit. With 250 devices, the present code sends one POST containing 250 entries, and the new code does the same while the property is 0. With the property at 100, the same list goes out as three POSTs of 100, 100 and 50 entries, in the original order. A list of exactly 100 devices still fits in one request. An empty list must also still produce one request with an empty body list, because that is what happens today, so the splitting step returns the list itself whenever it fits. A null list likewise goes to AddJsonBody unchanged.

The real difference is partial success. CheckError runs after each request, and since it reports failures as exceptions, a failure in the second of three requests ends the loop: the first 100 devices stay applied and the last 50 are never sent. I document this on the property, because a caller who turns the limit on has to accept it. As the operation is add or update, sending the whole list again is probably a safe recovery. The failure text stays the same for every request. The class comment says that every call builds and executes the request, which is no longer precise once a limit is set, so it needs a sentence about this.

A test should use a fake client that records requests. It should pin down a single request for 250 devices without a limit, the 100, 100 and 50 split with order preserved, and a single request at exactly the limit and for an empty list. It should also check that no third request follows when the second one fails.

@@ -2,7 +2,8 @@
  * Manages the devices of the current tenant under api/v1/devices: adding or updating a batch,
  * deleting all or selected devices, and reading one or all of them. Every call reads the tenant
  * GUID, builds the request, executes it with the tenant client and passes the response to
- * CheckError, so failures reach the caller as exceptions.
+ * CheckError, so failures reach the caller as exceptions. When MaxDevicesPerRequest is set,
+ * AddOrUpdateDevices builds, executes and checks one request per batch of devices.
  */
 using Midalin.Mwus.Client.DataModel;
 using Midalin.Mwus.Client.Interfaces;
@@ -19,15 +20,38 @@
         {
         }
 
+        // Upper limit of devices that AddOrUpdateDevices sends in one request; 0 or less means no
+        // limit. Larger lists are sent in several requests, in order. The first failure ends the
+        // call, and the batches sent before it stay applied.
+        public int MaxDevicesPerRequest { get; set; }
+
         public void AddOrUpdateDevices(List<PatchDevice> devices)
         {
             var tmpTenantGuid = TenantGuid;
-            var req = CreateRequest("", Method.POST);
-            req.AddJsonBody(devices);
-            var res = Client.Execute(req);
+            foreach (var batch in SplitIntoBatches(devices, MaxDevicesPerRequest))
+            {
+                var req = CreateRequest("", Method.POST);
+                req.AddJsonBody(batch);
+                var res = Client.Execute(req);
 
-            var caller = $"AddOrUpdateDevice(tenantGuid: {tmpTenantGuid}, ...) failed";
-            CheckError(res, caller);
+                var caller = $"AddOrUpdateDevice(tenantGuid: {tmpTenantGuid}, ...) failed";
+                CheckError(res, caller);
+            }
+        }
+
+        private static IEnumerable<List<PatchDevice>> SplitIntoBatches(List<PatchDevice> devices, int limit)
+        {
+            // A list that fits is passed on as it is, so an empty list still leads to one request.
+            if (limit <= 0 || devices == null || devices.Count <= limit)
+            {
+                yield return devices;
+                yield break;
+            }
+
+            for (var start = 0; start < devices.Count; start += limit)
+            {
+                yield return devices.GetRange(start, Math.Min(limit, devices.Count - start));
+            }
         }
 
         public void DeleteAllDevices()
